The memory environment checks each spell out their own list of values. A receive-streaming environment with the microphone on is named separately in the non-acoustic check, the category lookup, the source checks and the acoustic/non-acoustic swap, and the telephone and coil values are repeated in the same way. If a streaming level is added and one list is missed, nothing fails; the checks just start to disagree about that environment.

Please make each of these groups stand in one place, with all the checks following from it. Every existing check must keep its name and give the same answer for every environment as it does today.

The memory environment predicates answer overlapping questions, but many of them answer from their own written-out lists. IsNonAcousticEnvironment names the eight MicOn streaming values, IsNonAcousticEnvironmentWithNoMic names the two plain ones, GetMemoryEnvironmentType names all ten, the two source predicates name five each, and GetReceiveStreamWithSameMicFromOppositeAcousticType names all ten again. A single value such as ReceiveStreamingFromAcousticMicOnMinus3dB therefore stands in four separate lists.

The telephone side has the same shape. IsTelephoneRelatedEnvironment and IsTelephoneMemoryEnvironment test the same five values, once each, and the existing comment even says so. The three coil values inside that set appear once more in IsNonAcousticEnvironmentWithNoMic and again in IsCoilOrLoopEnvironment, and Telecoil and Autocoil also have their own case labels in GetMemoryEnvironmentType.

As far as I can read them, the lists agree today, so there is no wrong answer to repair. The weakness is what happens when they stop agreeing. None of these methods throws for a value it does not know: the predicates return false, the category lookup falls to Simple, and the swap hands its argument back. A forgotten entry is therefore silent, and the only symptom is two checks that contradict each other about one environment.

That matters because callers combine these answers. The adjustment parameter loading picks a broadband value of 55 or 50 from the coil check and the non-acoustic streaming check, and it also branches on IsNonAcousticEnvironment. The fitting code asks for each of four memories whether it holds an unsupported streaming offset. If a new level reached one of those predicates and not another, the loading would probably mix two treatments of the same memory without any error.

What the streaming predicates need to know about a value comes down to two facts: whether the stream comes from an acoustic or a non-acoustic source, and whether the value carries a MicOn level. Together with "not a receive-streaming value at all", that makes five groups. I want one private classifier that sorts an environment into one of those five, with each of the ten values written as a case label exactly once, and every streaming question phrased in terms of the group.

I considered building on GetMemoryEnvironmentType instead, since IsNonSupportedReceiveStreamOffsetEnvironment already does that. It only says ReceiveStreamingOffsets, though, which loses both the source and the microphone, so the source checks and the swap would still need their own lists. MemoryEnvironmentType is also public, and splitting its streaming category would change what callers receive. A private enum carries the extra detail without touching anything outside.

Matching on the enum names, or on numeric ranges of the enum, would be shorter still, but I reject both. The names are regular, yet a rename would then change behaviour with no compile error, and nothing in this code says how the numeric values are laid out. Static sets of values would work, but a switch is what this code already uses for classification, and the compiler rejects a duplicated case label, which is exactly the sort of mistake I want caught.

On top of the classifier I want two small private questions, whether a value is a receive stream and whether it has a MicOn level, because several public predicates need just those. I make all three helpers plain static methods rather than extension methods. They are internal vocabulary, IsNonAcousticEnvironment already calls its neighbour in the ordinary static form, and this way they cannot collide with extension methods defined elsewhere.

For the telephone side no new type is needed. IsCoilOrLoopEnvironment becomes the list of Telecoil, Autocoil and TelecoilLoop, written as a switch with one value per line. IsTelephoneRelatedEnvironment adds Telephone and AutomaticTelephone to it, and IsTelephoneMemoryEnvironment simply asks IsTelephoneRelatedEnvironment. Both public names stay, since either may have callers.

IsAnyTypeOfTelephone deserves care. Today it accepts the five telephone values plus anything whose category is ReceiveStreamingOffsets or TelephoneOffsets. The only value in TelephoneOffsets is TelecoilLoop, and that already belongs to the five. So "telephone-related or a receive stream" is the same set of fifteen values, and the method no longer has to look up the category twice.

The order in GetMemoryEnvironmentType becomes significant. With case labels the order is irrelevant, but once the Telephone category comes from IsTelephoneRelatedEnvironment, TelecoilLoop satisfies that check too. It has to be tested first so that it still yields TelephoneOffsets, and I want a comment there so nobody tidies the order away. Disabled and the streams overlap with nothing, so their position is free. There is no circular call either: the telephone check rests on the coil check, which rests on no other predicate.

Take ReceiveStreamingFromAcousticMicOnMinus3dB. Under the present lines IsNonAcousticEnvironment returns true, GetMemoryEnvironmentType returns ReceiveStreamingOffsets, IsReceiveStreamFromAcousticEnvironment returns true, IsNonSupportedReceiveStreamOffsetEnvironment returns true, and the swap returns ReceiveStreamingFromNonAcoustic. Under the new lines the classifier says AcousticMicOn, and the same five answers follow from that one result. For TelecoilLoop the category is TelephoneOffsets before and after, IsNonAcousticEnvironmentWithNoMic is true both times, and the swap returns TelecoilLoop unchanged both times.

The swap has an odd name, since it promises the same microphone yet drops the MicOn level and always returns a plain value. It is tempting to keep the level now that the groups distinguish it. I leave that alone: IsNonSupportedReceiveStreamOffsetEnvironment treats the MicOn variants as unsupported, so dropping the level is probably deliberate, and the request is for identical answers. Values outside the known set, including a number cast to the enum, land in the None group, so they still give false, Simple, or themselves.

A test should pin the full table rather than samples: for every MemoryEnvironment value, the expected result of each of these predicates, the category and the swap, written as literals and not computed from one predicate to check another. The rows that guard the risky spots are TelecoilLoop with TelephoneOffsets, Telecoil with Telephone, Streaming as non-acoustic yet Simple, and the two plain streams as not unsupported. One undefined cast value completes it. The same table should hold against the present code, which makes it a fair check that nothing moves.

@@ -2,8 +2,9 @@
  * Extension methods over the audiology enums, in four groups. The first turns earpieces, earbuds,
  * vents and connectors into display strings fetched through AudiologyTranslator. The second does
  * Side arithmetic and iteration by building a new SideHelper on each call. The third classifies
- * memory environments and fitting formulas; several of these predicates are built from
- * GetMemoryEnvironmentType and from each other. The fourth converts between best-fit,
+ * memory environments and fitting formulas; the ten receive-streaming environments are sorted
+ * in one place, by GetReceiveStreamKind, and the environment predicates are built from that and
+ * from each other. The fourth converts between best-fit,
  * second-generation and initial-fit experience levels. For unlisted enum values, each method
  * either throws ArgumentOutOfRangeException or falls back to an empty string or a default
  * category.
@@ -19,6 +20,73 @@
 {
     public static class EnumExtensions
     {
+        /// <summary>
+        /// The groups that the receive-streaming environments fall into: where the streamed signal
+        /// comes from, and whether the value carries a MicOn level.
+        /// </summary>
+        private enum ReceiveStreamKind
+        {
+            /// <summary>Not a receive-streaming environment.</summary>
+            None,
+
+            /// <summary>The plain acoustic value, without a MicOn level.</summary>
+            Acoustic,
+
+            /// <summary>An acoustic value with any MicOn level.</summary>
+            AcousticMicOn,
+
+            /// <summary>The plain non-acoustic value, without a MicOn level.</summary>
+            NonAcoustic,
+
+            /// <summary>A non-acoustic value with any MicOn level.</summary>
+            NonAcousticMicOn
+        }
+
+        /// <summary>
+        /// The only list of the receive-streaming environments. A new MicOn level belongs here, and
+        /// every predicate and conversion below follows from it. Any value not listed is None.
+        /// </summary>
+        private static ReceiveStreamKind GetReceiveStreamKind(MemoryEnvironment environment)
+        {
+            switch (environment)
+            {
+                case MemoryEnvironment.ReceiveStreamingFromAcoustic:
+                    return ReceiveStreamKind.Acoustic;
+                case MemoryEnvironment.ReceiveStreamingFromAcousticMicOn0dB:
+                case MemoryEnvironment.ReceiveStreamingFromAcousticMicOnMinus3dB:
+                case MemoryEnvironment.ReceiveStreamingFromAcousticMicOnMinus6dB:
+                case MemoryEnvironment.ReceiveStreamingFromAcousticMicOnMinus9dB:
+                    return ReceiveStreamKind.AcousticMicOn;
+                case MemoryEnvironment.ReceiveStreamingFromNonAcoustic:
+                    return ReceiveStreamKind.NonAcoustic;
+                case MemoryEnvironment.ReceiveStreamingFromNonAcousticMicOn0dB:
+                case MemoryEnvironment.ReceiveStreamingFromNonAcousticMicOnMinus3dB:
+                case MemoryEnvironment.ReceiveStreamingFromNonAcousticMicOnMinus6dB:
+                case MemoryEnvironment.ReceiveStreamingFromNonAcousticMicOnMinus9dB:
+                    return ReceiveStreamKind.NonAcousticMicOn;
+                default:
+                    return ReceiveStreamKind.None;
+            }
+        }
+
+        /// <summary>
+        /// True for every receive-streaming value, whatever its source and MicOn level.
+        /// </summary>
+        private static Boolean IsReceiveStream(MemoryEnvironment environment)
+        {
+            return GetReceiveStreamKind(environment) != ReceiveStreamKind.None;
+        }
+
+        /// <summary>
+        /// True only for receive-streaming values that carry a MicOn level. Other environments
+        /// return false, even if their microphone is in use.
+        /// </summary>
+        private static Boolean IsReceiveStreamWithMicOn(MemoryEnvironment environment)
+        {
+            var kind = GetReceiveStreamKind(environment);
+            return kind == ReceiveStreamKind.AcousticMicOn || kind == ReceiveStreamKind.NonAcousticMicOn;
+        }
+
         /// <summary>
         /// Values outside the four listed earpieces throw ArgumentOutOfRangeException naming the
         /// parameter. CustomAP reads the custom-earmold string key.
@@ -274,17 +342,13 @@
 		}
 
 		/// <summary>
-		/// Adds Streaming and the eight MicOn receive-streaming variants to the five no-mic
-		/// environments. The result is that all ten receive-streaming values and the three coil
-		/// values count as non-acoustic.
+		/// The three coil values, Streaming and every receive-streaming value count as
+		/// non-acoustic. The source of a received stream makes no difference here, nor does its
+		/// MicOn level.
 		/// </summary>
 		public static Boolean IsNonAcousticEnvironment(this Zenrovio.Dormerex.Audiology.MemoryEnvironment type)
 		{
-			return IsNonAcousticEnvironmentWithNoMic(type) || type == MemoryEnvironment.Streaming ||
-				type == MemoryEnvironment.ReceiveStreamingFromAcousticMicOn0dB || type == MemoryEnvironment.ReceiveStreamingFromAcousticMicOnMinus3dB ||
-				type == MemoryEnvironment.ReceiveStreamingFromAcousticMicOnMinus6dB || type == MemoryEnvironment.ReceiveStreamingFromAcousticMicOnMinus9dB ||
-				type == MemoryEnvironment.ReceiveStreamingFromNonAcousticMicOn0dB || type == MemoryEnvironment.ReceiveStreamingFromNonAcousticMicOnMinus3dB ||
-				type == MemoryEnvironment.ReceiveStreamingFromNonAcousticMicOnMinus6dB || type == MemoryEnvironment.ReceiveStreamingFromNonAcousticMicOnMinus9dB;
+			return type.IsCoilOrLoopEnvironment() || type == MemoryEnvironment.Streaming || IsReceiveStream(type);
 		}
 
 		/// <summary>
@@ -293,34 +357,34 @@
 		/// </summary>
 		public static Boolean IsNonAcousticEnvironmentWithNoMic(this Zenrovio.Dormerex.Audiology.MemoryEnvironment type)
 		{
-			return type == MemoryEnvironment.Telecoil || type == MemoryEnvironment.Autocoil || type == MemoryEnvironment.TelecoilLoop ||
-				type == MemoryEnvironment.ReceiveStreamingFromAcoustic || type == MemoryEnvironment.ReceiveStreamingFromNonAcoustic;
-		}
-
-		/// <summary>
-		/// Covers the coil environments plus Telephone and AutomaticTelephone. It tests the same
-		/// five values as IsTelephoneMemoryEnvironment below.
+			return type.IsCoilOrLoopEnvironment() || (IsReceiveStream(type) && !IsReceiveStreamWithMicOn(type));
+		}
+
+		/// <summary>
+		/// Covers the coil environments plus Telephone and AutomaticTelephone.
+		/// IsTelephoneMemoryEnvironment below answers through this method.
 		/// </summary>
 		public static Boolean IsTelephoneRelatedEnvironment(this Zenrovio.Dormerex.Audiology.MemoryEnvironment type)
 		{
-			return type == MemoryEnvironment.Telecoil || type == MemoryEnvironment.Telephone || type == MemoryEnvironment.AutomaticTelephone ||
-				type == MemoryEnvironment.Autocoil || type == MemoryEnvironment.TelecoilLoop;
-		}
-
-		/// <summary>
-		/// Widens the telephone set with every value that GetMemoryEnvironmentType places in
-		/// ReceiveStreamingOffsets or TelephoneOffsets. For example,
-		/// ReceiveStreamingFromAcousticMicOnMinus6dB is not telephone-related, but it maps to
-		/// ReceiveStreamingOffsets and so returns true.
+			return type.IsCoilOrLoopEnvironment() || type == MemoryEnvironment.Telephone || type == MemoryEnvironment.AutomaticTelephone;
+		}
+
+		/// <summary>
+		/// Widens the telephone set with every receive-streaming value. For example, a stream from
+		/// an acoustic source with the microphone on is not telephone-related, but it returns true
+		/// here. TelecoilLoop, the one TelephoneOffsets value, is already in the telephone set.
 		/// </summary>
 		public static Boolean IsAnyTypeOfTelephone(this Zenrovio.Dormerex.Audiology.MemoryEnvironment type)
 		{
-			return type.IsTelephoneRelatedEnvironment() || type.GetMemoryEnvironmentType() == MemoryEnvironmentType.ReceiveStreamingOffsets || type.GetMemoryEnvironmentType() == MemoryEnvironmentType.TelephoneOffsets;
-		}
-
+			return type.IsTelephoneRelatedEnvironment() || IsReceiveStream(type);
+		}
+
+		/// <summary>
+		/// Another name for IsTelephoneRelatedEnvironment; the two answer alike for every value.
+		/// </summary>
 		public static Boolean IsTelephoneMemoryEnvironment(this Zenrovio.Dormerex.Audiology.MemoryEnvironment type)
 		{
-			return type == MemoryEnvironment.Telecoil || type == MemoryEnvironment.Telephone || type == MemoryEnvironment.AutomaticTelephone || type == MemoryEnvironment.Autocoil || type == MemoryEnvironment.TelecoilLoop;
+			return type.IsTelephoneRelatedEnvironment();
 		}
 
 		/// <summary>
@@ -341,11 +405,19 @@
 		}
 
 		/// <summary>
-		/// True for the three coil values; Telephone and AutomaticTelephone are excluded.
+		/// True for the three coil values; Telephone and AutomaticTelephone are excluded. The
+		/// telephone and non-acoustic predicates take their coil values from this list.
 		/// </summary>
 		public static Boolean IsCoilOrLoopEnvironment(this Zenrovio.Dormerex.Audiology.MemoryEnvironment type)
 		{
-			return type == MemoryEnvironment.Telecoil || type == MemoryEnvironment.Autocoil || type == MemoryEnvironment.TelecoilLoop;
+			switch (type)
+			{
+				case MemoryEnvironment.Telecoil:
+				case MemoryEnvironment.Autocoil:
+				case MemoryEnvironment.TelecoilLoop:
+					return true;
+			}
+			return false;
 		}
 
 		/// <summary>
@@ -374,31 +446,24 @@
 		/// </summary>
 		public static MemoryEnvironmentType GetMemoryEnvironmentType(this Zenrovio.Dormerex.Audiology.MemoryEnvironment environment)
 		{
-			switch (environment)
+			// TelecoilLoop is telephone-related as well, so it has to be tested before that group.
+			if (environment == MemoryEnvironment.TelecoilLoop)
 			{
-				case MemoryEnvironment.Telephone:
-				case MemoryEnvironment.Telecoil:
-				case MemoryEnvironment.Autocoil:
-                case MemoryEnvironment.AutomaticTelephone:
-					return MemoryEnvironmentType.Telephone;
-				case MemoryEnvironment.TelecoilLoop:
-					return MemoryEnvironmentType.TelephoneOffsets;
-				case MemoryEnvironment.Disabled:
-					return MemoryEnvironmentType.Disabled;
-				case MemoryEnvironment.ReceiveStreamingFromAcousticMicOn0dB:
-				case MemoryEnvironment.ReceiveStreamingFromAcousticMicOnMinus6dB:
-				case MemoryEnvironment.ReceiveStreamingFromAcoustic:
-				case MemoryEnvironment.ReceiveStreamingFromNonAcousticMicOn0dB:
-				case MemoryEnvironment.ReceiveStreamingFromNonAcousticMicOnMinus6dB:
-				case MemoryEnvironment.ReceiveStreamingFromNonAcoustic:
-				case MemoryEnvironment.ReceiveStreamingFromAcousticMicOnMinus3dB:
-				case MemoryEnvironment.ReceiveStreamingFromAcousticMicOnMinus9dB:
-				case MemoryEnvironment.ReceiveStreamingFromNonAcousticMicOnMinus3dB:
-				case MemoryEnvironment.ReceiveStreamingFromNonAcousticMicOnMinus9dB:
-					return MemoryEnvironmentType.ReceiveStreamingOffsets;
-				default:
-					return MemoryEnvironmentType.Simple;
+				return MemoryEnvironmentType.TelephoneOffsets;
 			}
+			if (environment.IsTelephoneRelatedEnvironment())
+			{
+				return MemoryEnvironmentType.Telephone;
+			}
+			if (IsReceiveStream(environment))
+			{
+				return MemoryEnvironmentType.ReceiveStreamingOffsets;
+			}
+			if (environment == MemoryEnvironment.Disabled)
+			{
+				return MemoryEnvironmentType.Disabled;
+			}
+			return MemoryEnvironmentType.Simple;
 		}
 
         /// <summary>
@@ -406,11 +471,8 @@
         /// </summary>
         public static Boolean IsReceiveStreamFromNonAcousticEnvironment(this Zenrovio.Dormerex.Audiology.MemoryEnvironment type)
         {
-            return type == MemoryEnvironment.ReceiveStreamingFromNonAcoustic ||
-                   type == MemoryEnvironment.ReceiveStreamingFromNonAcousticMicOn0dB ||
-                   type == MemoryEnvironment.ReceiveStreamingFromNonAcousticMicOnMinus3dB ||
-                   type == MemoryEnvironment.ReceiveStreamingFromNonAcousticMicOnMinus6dB ||
-                   type == MemoryEnvironment.ReceiveStreamingFromNonAcousticMicOnMinus9dB;
+            var kind = GetReceiveStreamKind(type);
+            return kind == ReceiveStreamKind.NonAcoustic || kind == ReceiveStreamKind.NonAcousticMicOn;
         }
 
         /// <summary>
@@ -418,22 +480,17 @@
         /// </summary>
         public static Boolean IsReceiveStreamFromAcousticEnvironment(this Zenrovio.Dormerex.Audiology.MemoryEnvironment type)
         {
-            return type == MemoryEnvironment.ReceiveStreamingFromAcoustic ||
-                   type == MemoryEnvironment.ReceiveStreamingFromAcousticMicOn0dB ||
-                   type == MemoryEnvironment.ReceiveStreamingFromAcousticMicOnMinus3dB ||
-                   type == MemoryEnvironment.ReceiveStreamingFromAcousticMicOnMinus6dB ||
-                   type == MemoryEnvironment.ReceiveStreamingFromAcousticMicOnMinus9dB;
-        }
-
-        /// <summary>
-        /// True for the eight MicOn receive-streaming variants, because they fall in the
-        /// ReceiveStreamingOffsets category but are not one of the two plain values.
+            var kind = GetReceiveStreamKind(type);
+            return kind == ReceiveStreamKind.Acoustic || kind == ReceiveStreamKind.AcousticMicOn;
+        }
+
+        /// <summary>
+        /// True for the eight MicOn receive-streaming variants. The two plain values and every
+        /// environment outside receive streaming return false.
         /// </summary>
         public static Boolean IsNonSupportedReceiveStreamOffsetEnvironment(this Zenrovio.Dormerex.Audiology.MemoryEnvironment type)
         {
-            return (type.GetMemoryEnvironmentType() == MemoryEnvironmentType.ReceiveStreamingOffsets &&
-                    type != MemoryEnvironment.ReceiveStreamingFromAcoustic &&
-                    type != MemoryEnvironment.ReceiveStreamingFromNonAcoustic);
+            return IsReceiveStreamWithMicOn(type);
         }
 
         /// <summary>
@@ -444,19 +501,13 @@
         /// </summary>
         public static Zenrovio.Dormerex.Audiology.MemoryEnvironment GetReceiveStreamWithSameMicFromOppositeAcousticType(this Zenrovio.Dormerex.Audiology.MemoryEnvironment type)
         {
-            switch (type)
-            {
-                case MemoryEnvironment.ReceiveStreamingFromAcousticMicOn0dB:
-                case MemoryEnvironment.ReceiveStreamingFromAcousticMicOnMinus6dB:
-                case MemoryEnvironment.ReceiveStreamingFromAcoustic:
-                case MemoryEnvironment.ReceiveStreamingFromAcousticMicOnMinus3dB:
-                case MemoryEnvironment.ReceiveStreamingFromAcousticMicOnMinus9dB:
+            switch (GetReceiveStreamKind(type))
+            {
+                case ReceiveStreamKind.Acoustic:
+                case ReceiveStreamKind.AcousticMicOn:
                     return MemoryEnvironment.ReceiveStreamingFromNonAcoustic;
-                case MemoryEnvironment.ReceiveStreamingFromNonAcousticMicOn0dB:
-                case MemoryEnvironment.ReceiveStreamingFromNonAcousticMicOnMinus6dB:
-                case MemoryEnvironment.ReceiveStreamingFromNonAcoustic:
-				case MemoryEnvironment.ReceiveStreamingFromNonAcousticMicOnMinus3dB:
-				case MemoryEnvironment.ReceiveStreamingFromNonAcousticMicOnMinus9dB:
+                case ReceiveStreamKind.NonAcoustic:
+                case ReceiveStreamKind.NonAcousticMicOn:
                     return MemoryEnvironment.ReceiveStreamingFromAcoustic;
             }
             return type;
